The test helpers that read pictures back only work when the picture is a Bitmap. At casts whatever Image it is given to Bitmap, so a Metafile, or any other Image that is not a Bitmap, throws an InvalidCastException. Colours and Same go through At and fail the same way. A test that checks an image coming back from the controller should be able to read its pixels whatever the Image type is. Reading a Bitmap must give exactly the colours it gives today, and each Image should be rendered once per call rather than once per pixel.

At reads a pixel with ((Bitmap)image).GetPixel(x, y). The comment above that line and the file header both admit the limit: the cast fails for any Image that is not a Bitmap. Colours and Same take an Image, not a Bitmap, but read every pixel through At, so they carry the same limit. Callers hand them whatever the controller returns, such as c.Image, the result of Rotate or Flip, or an Image from Save. These are probably Bitmaps today, but the helpers are typed for Image and should work for any Image. Otherwise a test that gets, say, a Metafile stops with an InvalidCastException instead of checking colours.

The fix is to turn any Image into something GetPixel can read. A Bitmap is used as it is. Any other Image is drawn with Graphics.DrawImage onto a new Format32bppArgb bitmap of the same Width and Height, with the source's resolution set on it. The file already uses Graphics.FromImage, SetResolution and the 32-bit ARGB format in Plain, so nothing new has to be imported. I put that step in one private helper, Readable, and add a small Release helper. Release disposes the copy only when it is not the caller's own object, which it tests with ReferenceEquals. Disposing the caller's Bitmap would break every test that reads the same picture twice.

I could instead always draw into a fresh bitmap, even when given a Bitmap. That would be simpler, but it would change what callers get. Quarters is 24-bit, and some tests compare At against GetPixel on the source with Assert.Equal or Assert.NotEqual. Redrawing through Graphics risks small changes in colour or alpha, and it copies the bitmap on every call. Returning the Bitmap itself keeps the result identical to today's cast for every present caller. Only the failing case changes.

Cost matters for Colours and Same. If they kept calling At per pixel, a non-Bitmap would be redrawn once for every pixel: 1200 times for a 40 by 30 Quarters-sized metafile in Colours, and twice per pixel in Same. So both now call Readable once, loop over GetPixel on the result, and release it in a finally block. For a Bitmap this is the same GetPixel loop as before, with no copy made.

Same keeps its order. The size check comes first, so pictures of different sizes still return false before anything is drawn or read. Then both images are made readable. second starts as null and is assigned inside the try, so if drawing b throws, the copy of a is still released. Whether b's copy exists is checked before releasing it. The early return false inside the loop and the final return true both leave through the finally, so no copy leaks on either path.

Here is an example. Take At on a Quarters() bitmap at (39, 0). Today the cast succeeds and GetPixel gives TopRight, (40, 90, 200) with alpha 255. Under the new lines Readable returns the same object, GetPixel gives the same colour, and Release sees it is the caller's image and disposes nothing. Now take At on a metafile of the same picture. Today it throws InvalidCastException at the cast. Afterwards the metafile is drawn at 40 by 30 onto an ARGB bitmap, the pixel at (39, 0) is read from that copy, and the copy is disposed before At returns.

Edge cases. Coordinates outside the picture still reach GetPixel, so they throw ArgumentOutOfRangeException as before, and no copy leaks because of the finally. Indexed bitmaps, such as a GIF loaded from a stream, are Bitmaps, so they still go straight to GetPixel, which already handles them. A drawn copy has alpha 255 wherever the source is opaque and keeps transparency where the source has it, since the target is ARGB and starts fully transparent. Near compares alpha too, so that matters for Same. Colours reports ToArgb values from the copy, which for an opaque source are the colours the metafile renders.

The comments have to follow the code. The header sentence saying At requires each image to be a Bitmap becomes false. It will say instead that a Bitmap is read directly and any other Image is drawn onto a 32-bit ARGB bitmap first. The comment above the cast goes away with the cast. At gains a summary of what it accepts, Readable gets a summary of what it returns, and Colours gets a short note on why it draws once.

Nothing public changes shape. At, Colours, Same, Near, Quarters and Plain keep their names, parameters and defaults, and every present caller passes a Bitmap and gets the same values. The helpers are private, so siblings cannot come to rely on them.

A test should pin down two things. First, At, Colours and Same on a Bitmap behave exactly as before: At(Quarters(), 39, 0) equals TopRight, and Same(Quarters(), Quarters(), 0) is true. Second, a non-Bitmap Image now works: a small metafile recorded from Quarters, read through At at one point in each quarter, should come back Near each quarter colour. Colours on it should give a small set that includes all four colours. Such a test would also catch a regression where the caller's Bitmap is disposed by mistake, because reading it a second time would then fail.

@@ -1,7 +1,7 @@
 /*
  * Makes the small test pictures and reads them back pixel by pixel. Quarters and Plain draw at 96
- * DPI with Graphics, while At, Near, Colours and Same compare results; At requires each image to
- * be a Bitmap.
+ * DPI with Graphics, while At, Near, Colours and Same compare results; At, Colours and Same read a
+ * Bitmap directly and draw any other Image onto a 32-bit ARGB bitmap first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,45 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The image itself where it is a Bitmap, else a copy drawn onto a 32-bit ARGB bitmap at its
+        /// own size and resolution.
+        /// </summary>
+        private static Bitmap Readable(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+            bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Disposes a copy made by Readable, but never the caller's own image.
+        /// </summary>
+        private static void Release(Bitmap bitmap, Image image)
+        {
+            if (!ReferenceEquals(bitmap, image))
+                bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// The colour at x, y of any Image; a Bitmap is read as it is.
+        /// </summary>
         public static Color At(Image image, int x, int y)
         {
-            // The cast fails for any Image that is not a Bitmap.
-            return ((Bitmap)image).GetPixel(x, y);
+            Bitmap bitmap = Readable(image);
+            try
+            {
+                return bitmap.GetPixel(x, y);
+            }
+            finally
+            {
+                Release(bitmap, image);
+            }
         }
 
         /// <summary>
@@ -73,9 +108,18 @@
         public static HashSet<int> Colours(Image image)
         {
             HashSet<int> colours = new HashSet<int>();
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    colours.Add(At(image, x, y).ToArgb());
+            // Drawn once, not once for every pixel as At would.
+            Bitmap bitmap = Readable(image);
+            try
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        colours.Add(bitmap.GetPixel(x, y).ToArgb());
+            }
+            finally
+            {
+                Release(bitmap, image);
+            }
             return colours;
         }
 
@@ -87,11 +131,22 @@
             // Different sizes fail before any pixel is read; tolerance 0 makes the match exact.
             if (a.Width != b.Width || a.Height != b.Height)
                 return false;
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
-                    if (!Near(At(a, x, y), At(b, x, y), tolerance))
-                        return false;
-            return true;
+            Bitmap first = Readable(a), second = null;
+            try
+            {
+                second = Readable(b);
+                for (int y = 0; y < a.Height; y++)
+                    for (int x = 0; x < a.Width; x++)
+                        if (!Near(first.GetPixel(x, y), second.GetPixel(x, y), tolerance))
+                            return false;
+                return true;
+            }
+            finally
+            {
+                Release(first, a);
+                if (second != null)
+                    Release(second, b);
+            }
         }
     }
 }
